Activity chests can show the wrong state. When a message arrives that carries only a new activity point total, the total changes and the UI is told to refresh, but every chest keeps its previous state, so a chest the player has just earned does not become claimable until some later message. Also, when the server's award index drops back below every chest, the last claimed position stays at its old value and too many chests can look claimable at once. Chest states should always match the latest points and award index, and only the next unclaimed chest should be offered.

Three message handlers feed the chest display. The full task data handler brings both the point total and the award index, the award handler brings only the index, and the active handler brings only the points. A chest's IsOpen depends on both numbers, so a change to either should lead to a fresh computation. Today the first two handlers run that computation and the third does not.

The gap sits in ROOTTASK_SC_UPDATE_TASK_ACTIVE. It stores ActiveInfo.active in ToDayActiveNum and raises JL_UpdateGiftTaskData straight away. Its own comment admits that chest states wait for the next subtype 1 or 4 message. So whoever listens to that event is told the gift data has changed while IsOpen still reflects the old points. A listener that draws chests from IsOpen probably shows the new total beside a chest that is still shut.

Take the figures the existing comment uses: keys 1 to 5 with Vitality 20, 40, 60, 80 and 100, and an award index of 2. Suppose the full data arrives with 55 points. Keys 1 and 2 get state 2, key 3 needs 60 and gets 0, and the rest get 0. Then an active message raises the total to 65. Under the present lines ToDayActiveNum becomes 65 and key 3 stays at 0. With the new lines key 3 becomes 1 before the event goes out, and keys 4 and 5 stay at 0.

The second fault is in the two loops themselves. NowGetGiftNum is assigned only when a key is at or below the award index. If the index falls below every key, which a daily reset probably causes, nothing assigns it and the old value survives. The claimable branch then compares keys with that stale value plus one, so its upper limit belongs to the previous round of claims.

With the same chests, say NowGetGiftNum is 2 and a full data message comes with award index 0 and 45 points. Today key 1 passes because 45 is at least 20, and key 2 passes because 2 is within 2 + 1 and 45 is at least 40, so both get state 1. With NowGetGiftNum brought back to 0, the limit is 1: key 1 gets 1 and key 2 gets 0. That is what a player who has claimed nothing already sees when the field still holds its initial 0.

The active handler cannot recompute anything from its message alone, because the award index is not in it. I could infer the index from NowGetGiftNum, but that field holds the key of a chest, not the number the server sent, and before any index has arrived its 0 means the same as "nothing claimed". I prefer to remember the server's index itself in a private nullable field, so that "not known yet" is a distinct value and no number has to serve as a marker.

That distinction matters when an active message arrives first. If an unknown index were treated as 0, a player with 65 points who had already claimed two chests would be offered chest 1 again until the full data came. So the computation returns without touching anything while the index is unknown. The points are still stored and the event is still raised, as now, and the chests stay at the state they already have.

InitData needs the same care, because it clears TaskActiveDictionary and builds the chests again at state 0. An index remembered from before that rebuild should not be combined with whatever points arrive next, so I set it back to unknown where the dictionary is cleared. The next full data or award message then supplies it. I leave NowGetGiftNum alone at that spot, since the next computation assigns it in every case.

The two existing loops are the same apart from the name of the message variable. Pasting a third copy into the active handler would be the smallest step, but the stale position would then need mending in three places, and the copies could drift apart. One private method, RefreshChestStates, that reads the stored index and ToDayActiveNum serves all three handlers. The first two store their index before calling it, and the third only updates the points before doing so.

The order inside that method deserves attention. The present loop updates NowGetGiftNum while it is still assigning states, so its result is right only if the dictionary yields its keys in ascending order, as the old comment concedes. I find the highest claimed key in a first pass, starting from 0, and assign it to NowGetGiftNum, and only then go through the chests to set states. For keys in ascending order and an index that reaches at least one chest, both ways give the same states. For any other order the new one no longer depends on it.

The comparisons themselves stay as they are. A key at or below the index gets 2, a key up to NowGetGiftNum + 1 whose Vitality is met gets 1, and everything else gets 0. Equality still counts, so 60 points open a chest that asks for 60. Falling points are covered as well: with award index 2, if the total goes from 65 to 10 by an active message, key 3 returns from 1 to 0, while keys 1 and 2 remain claimed.

One limit remains. If the server were to reset the day by sending only a new point total, the claimed chests would keep state 2 until an index arrives, because nothing in that message says they are available again. That is the right reading of the data at hand. Whether the server follows such a reset with full data or an award message still has to be checked, but the client should not guess it from a low total.

For the rest of the program the surface stays the same. ToDayActiveNum, NowGetGiftNum and TaskActiveDictionary keep their names and types, and JL_UpdateGiftTaskData still goes out after an award message and after an active message. The code I know that uses this manager creates it at startup or works with its seven-day types and tables, which this work leaves alone. What others may notice is IsOpen changing after an active message, and NowGetGiftNum going back to 0. The comments on the position field and on the chest dictionary need to say so.

A test should drive the three handlers through their messages and check states after each one. The cases worth pinning are 55 then 65 points at index 2, an index dropping from 2 to 0 with 45 points, points falling from 65 to 10, and an active message before any index and again after InitData, where every chest must stay at 0. A dictionary filled in descending key order should give the same states as an ascending one. It is also worth reading IsOpen from inside a JL_UpdateGiftTaskData listener, since the point is that the states are already correct when the event is raised.

@@ -21,8 +21,13 @@
     /// </summary>
     public int ToDayActiveNum = 0;                  //当前活跃度
     /// <summary>
+    /// Award index from the last subtype 1 or 4 message, kept so that chest states can be
+    /// recomputed when only the points change; null until such a message arrives after InitData.
+    /// </summary>
+    private int? serverAwardIndex = null;
+    /// <summary>
     /// Key of the last chest at or below the server's award index; only keys up to this value plus
-    /// one can get state 1. It is not reset when the award index is below every key.
+    /// one can get state 1. It goes back to 0 when the award index is below every key.
     /// </summary>
     public int NowGetGiftNum = 0;                   //当前已领取的箱子下标
     public bool OpenView = false;                   //17级退出界面刷新数据控制
@@ -51,7 +56,7 @@
     /// </summary>
     public Dictionary<int, DayGuide> AchievementTaskDictionary = new Dictionary<int, DayGuide>();           //成就任务
     /// <summary>
-    /// One chest per Vitality row; IsOpen is 0, 1 or 2 as set by the award loops.
+    /// One chest per Vitality row; IsOpen is 0, 1 or 2 as set by RefreshChestStates.
     /// </summary>
     public Dictionary<int, TaskActive> TaskActiveDictionary = new Dictionary<int, TaskActive>();            //活跃任务
 
@@ -221,6 +226,9 @@
         }
         //活跃任务
         TaskActiveDictionary.Clear();
+        // The rebuilt chests start at state 0, so an award index from before the rebuild must not
+        // be applied to them; the next subtype 1 or 4 message brings it again.
+        serverAwardIndex = null;
         rewardData = Config.instance.GetTable(Config.Table.Vitality);
         foreach (var temp in rewardData.Keys)
         {
@@ -333,27 +341,9 @@
     {
         SendAllTaskInfo data = (SendAllTaskInfo)comm.Object;
         ToDayActiveNum = data.active_num;
-        // Chest state per key in enumeration order: keys up to award_index get 2 and move
-        // NowGetGiftNum, the key just after gets 1 if ToDayActiveNum reaches its Vitality, the
-        // rest get 0. E.g. award_index 2, keys 1–5 with Vitality 20, 40, 60, 80, 100 and 65
-        // points: keys 1–2 get 2, key 3 gets 1, keys 4–5 get 0. This relies on keys coming in
-        // ascending order, since NowGetGiftNum changes during the loop.
-        foreach (int tempKey in TaskActiveDictionary.Keys)
-        {
-            if (tempKey <= data.award_index)
-            {
-                TaskActiveDictionary[tempKey].IsOpen = 2;
-                NowGetGiftNum = tempKey;
-            }
-            else if (tempKey <= NowGetGiftNum + 1 && ToDayActiveNum >= TaskActiveDictionary[tempKey].Vitality)
-            {
-                TaskActiveDictionary[tempKey].IsOpen = 1;
-            }
-            else
-            {
-                TaskActiveDictionary[tempKey].IsOpen = 0;
-            }
-        }
+        // This message brings both inputs of the chest states, whatever its task type is.
+        serverAwardIndex = data.award_index;
+        RefreshChestStates();
         switch (data.task_type)
         {
             case TaskType.Today_Task_Type:
@@ -480,24 +470,10 @@
     private void ROOTTASK_SC_GET_TODAYTASK_AWARD(ProtobufCommand comm)
     {
         UpdateTaskAwardInfo targetInfo = (UpdateTaskAwardInfo)comm.Object;
-        // Same chest computation as in the subtype 1 handler, but against the ToDayActiveNum
-        // already stored, since this message brings only the award index.
-        foreach (int tempKey in TaskActiveDictionary.Keys)
-        {
-            if (tempKey <= targetInfo.award_index)
-            {
-                TaskActiveDictionary[tempKey].IsOpen = 2;
-                NowGetGiftNum = tempKey;
-            }
-            else if (tempKey <= NowGetGiftNum + 1 && ToDayActiveNum >= TaskActiveDictionary[tempKey].Vitality)
-            {
-                TaskActiveDictionary[tempKey].IsOpen = 1;
-            }
-            else
-            {
-                TaskActiveDictionary[tempKey].IsOpen = 0;
-            }
-        }
+        // This message brings only the award index; the points are those already stored in
+        // ToDayActiveNum.
+        serverAwardIndex = targetInfo.award_index;
+        RefreshChestStates();
         CSystemEventManager.Invoke(ESystemEventType.JL_UpdateGiftTaskData, null);
     }
 
@@ -508,10 +484,56 @@
     private void ROOTTASK_SC_UPDATE_TASK_ACTIVE(ProtobufCommand comm)
     {
         UpdateTaskActiveInfo ActiveInfo = (UpdateTaskActiveInfo)comm.Object;
-        // Only the point total changes; chest states are recomputed on the next subtype 1 or 4
-        // message.
+        // This message brings only the point total; the chests are recomputed against the last
+        // known award index before the UI is told to refresh.
         ToDayActiveNum = ActiveInfo.active;
+        RefreshChestStates();
         CSystemEventManager.Invoke(ESystemEventType.JL_UpdateGiftTaskData, null);
+    }
+
+    /// <summary>
+    /// Recomputes NowGetGiftNum and every chest's IsOpen from serverAwardIndex and ToDayActiveNum.
+    /// Keys up to the award index get 2, the key just after gets 1 if ToDayActiveNum reaches its
+    /// Vitality, the rest get 0. E.g. award index 2, keys 1–5 with Vitality 20, 40, 60, 80, 100
+    /// and 65 points: keys 1–2 get 2, key 3 gets 1, keys 4–5 get 0.
+    /// </summary>
+    private void RefreshChestStates()
+    {
+        // Without an award index a chest that is already claimed could be offered again, so the
+        // states stay as they are until the server sends one.
+        if (!serverAwardIndex.HasValue)
+        {
+            return;
+        }
+        int awardIndex = serverAwardIndex.Value;
+
+        // The last claimed key is settled before any state is set, so the result does not depend
+        // on the order of the keys; it is 0 when no chest is claimed.
+        int lastClaimedKey = 0;
+        foreach (int tempKey in TaskActiveDictionary.Keys)
+        {
+            if (tempKey <= awardIndex && tempKey > lastClaimedKey)
+            {
+                lastClaimedKey = tempKey;
+            }
+        }
+        NowGetGiftNum = lastClaimedKey;
+
+        foreach (KeyValuePair<int, TaskActive> chest in TaskActiveDictionary)
+        {
+            if (chest.Key <= awardIndex)
+            {
+                chest.Value.IsOpen = 2;
+            }
+            else if (chest.Key <= NowGetGiftNum + 1 && ToDayActiveNum >= chest.Value.Vitality)
+            {
+                chest.Value.IsOpen = 1;
+            }
+            else
+            {
+                chest.Value.IsOpen = 0;
+            }
+        }
     }
 
     /// <summary>
